Compressing a finished data stream loads the entire temp file into one array and keeps further full-size copies while transposing and deflating. The writer lets a compressed stream grow to nearly 4 GB, but anything past about 2 GB cannot be held that way: compression fails, the error is swallowed, and the stream is marked done while still pointing at uncompressed data.

Streams of any size the writer allows should compress, plain or transposed, with bounded memory use and the same zlib layout. A failed compression should not leave its temp file behind. Decompression is out of scope.

The heart of the problem is in `CompressToStream`. It opens the source file, allocates `new byte[fstream.Length]` and fills it with a single `Read`. Everything after that works on the one array: an optional transposition, the deflate step, and the checksum. A .NET byte array cannot hold much more than two billion elements, so the method has a hard ceiling that has nothing to do with zlib or with the file format.

The writer goes past that ceiling. It only treats a compressed stream as full when its size exceeds `0xffffffff` minus the record size, so a stream of three billion bytes is legitimate from its point of view. The two limits disagree, and the lower one is only discovered when the stream is closed and compressed.

What makes this nasty is how the failure ends. `createCompressedFile` wraps the work in a bare `catch { }` and sets `Done` in the `finally`. After a failed allocation, `Filename` still names the uncompressed file and `Done` is true, so nothing tells the caller that compression did not happen. The writer probably goes on to store those bytes as if they were a zlib stream, which would give an unreadable block; that consequence is an inference, but the silent state itself is plain from the method.

Below the limit the code works but is wasteful. In the transposed case the file is in `data`, its transposed copy is in `tms`, then `compress` builds its output in a `MemoryStream`, copies it again with `ToArray`, and the result is copied once more into `ms`. For a file of one billion bytes that is two full-size copies before any compressed output is counted. The writer closes streams asynchronously, so several of these may well run together on the thread pool.

One option is to lower the writer's limit so that it rolls over earlier. That changes how files are split, belongs to a different class, and leaves the memory use as it is. Another is to fall back to an uncompressed stream when the file is too big, but `ZipType` is fixed at construction and callers rely on it. I prefer to remove the ceiling where it arises, by letting compression write directly to a target stream while reading its source in pieces.

For plain deflate this is simple. `DeflateStream` accepts data in as many `Write` calls as I like, and `Adler32Computer` already keeps its two sums between `Update` calls, so the checksum can be fed from the same buffer. The header goes out first, the deflate data follows, and the four checksum bytes come last in big-endian order. The `DeflateStream` has to be created with `leaveOpen` set, because closing it is what flushes its last block, and the checksum must still reach the target afterwards.

The transposed case needs more thought, since the first column of the output touches every record in the file. Seeking to each byte would be hopeless, and one pass per column would punish wide records. Instead I fill a window of the output at a time: `readTransposed` works out which columns overlap the window, walks the records once, and places each matching byte at `i * mc + j - start`. With a window of 256 MB, any file up to that size needs just one transposing pass, and larger ones trade extra sequential passes for a fixed amount of memory.

A small example fixes the arithmetic. Take the seven bytes a0 a1 b0 b1 c0 c1 t with a `zipParameter` of 2. There are three complete rows, so six bytes are transposed, and today the deflated order is a0 b0 c0 a1 b1 c1 t. If the window held only four bytes, the first call would cover columns 0 and 1 and yield a0 b0 c0 a1. The second would start at position 4, cover only column 1 and yield b1 c1. The third starts at 6, past the transposed part, and reads t unchanged. The concatenation is the same sequence, even though column 1 is cut in the middle.

Now take three billion bytes with a `zipParameter` of 24. The present lines fail on the array allocation, and `Done` turns true with the uncompressed file in place. With the window there are 125,000,000 rows; the first pass covers positions 0 to 268,435,455, which fall in columns 0 to 2, and twelve passes cover the whole file. All positions are computed as `long`, so nothing wraps near the 4 GB mark. Twelve passes are not cheap, but the data is read sequentially and the alternative today is no compressed result at all.

The edges deserve care. With an empty file the present code still makes one zero-length `Write`, and my loop does the same because it writes before testing `count`. A `zipParameter` larger than the file gives zero rows, so every byte goes through the tail branch unchanged. A `zipParameter` of zero still ends in a division by zero, as it does today. Short reads are also handled: a record is read until it is complete, and the plain path simply uses whatever count it received, whereas the present single `Read` ignores its return value.

I keep the existing `CompressToStream` signature that returns a rewound `MemoryStream`, since other code may call it, and have it delegate to the new overload. It remains bounded by what a `MemoryStream` can hold, and its comment says so. `createCompressedFile` moves to the overload that takes a target, and passes its output `FileStream` directly. A zip type other than `TransposeAndDeflate` is still deflated without transposition.

Writing straight to disk has one side effect I need to deal with. Today a failure during compression leaves behind the temp file that was already created, though usually an empty one. Once output goes to that file as it is produced, a full disk would leave a large fragment that nobody owns, because `Filename` never comes to point at it. So the catch branch now deletes `tFile`. It still swallows the exception, and `Filename` still stays on the uncompressed data in that case; I am not changing how errors are reported here.

The reading side keeps its own in-memory `transpose`, and I only note in its comment that decompression is what uses it. It receives its compressed data as an array already, and making it stream would be a separate design question. A transposed block that inflates beyond 2 GB may therefore still be too much for this reader, which should be checked separately, while other zlib readers are not bound by that.

A test should write records through `DataStream`, close it, and check that the file starts with the header, inflates to the expected bytes and ends with the matching Adler-32, for both zip types and with a trailing partial row. Comparing inflated bytes is safer than comparing compressed ones, since feeding deflate in pieces need not promise identical output. The window logic is best pinned by calling `readTransposed` with a tiny window, as in the seven-byte example, perhaps through reflection since it is private. A file above 2 GB is worth one slow, optional test that checks the result really is a zlib stream.

@@ -122,6 +122,10 @@
     private string mTempFile;
     private Stream mDecompressedStream;
 
+    private const int COPY_BUFFER = 1024 * 1024;
+    // Upper bound for the memory used to transpose; larger files take several passes.
+    private const int TRANSPOSE_WINDOW = 1024 * 1024 * 256;
+
     internal DataReader(string filename, bool tryMemoryMapped = true) {
       Reader = createReader(filename, tryMemoryMapped);
     }
@@ -198,7 +202,7 @@
     /// <summary>
     /// Treats the first nc*mc bytes as mc rows of nc bytes and writes them column by column. With
     /// nc=2 and mc=3, a0 a1 b0 b1 c0 c1 becomes a0 b0 c0 a1 b1 c1. Trailing bytes past nc*mc are
-    /// copied unchanged.
+    /// copied unchanged. Decompression uses this in-memory form; compression uses readTransposed.
     /// </summary>
     private static void transpose(ref byte[] dataIn, uint nc, uint mc, Stream targetStream) {
       for (uint i = 0; i < nc; i++)
@@ -244,15 +248,38 @@
 
     #region write
 
-    private static byte[] compress(byte[] uncompressed) {
-      using (var ms = new MemoryStream()) {
-        using (var ds = new DeflateStream(ms, CompressionMode.Compress)) {
-          ds.Write(uncompressed, 0, uncompressed.Length);
-          // Closing the DeflateStream flushes the final block into ms before ToArray.
-          ds.Close();
-          return ms.ToArray();
-        }
-      }
+    /// <summary>
+    /// Fills window with the column by column form of source, beginning at output position start,
+    /// and returns the number of bytes filled, 0 at the end. Each call reads all rows of nc bytes
+    /// once. Bytes after the last complete row are returned unchanged.
+    /// </summary>
+    private static int readTransposed(Stream source, long start, byte[] window, uint nc) {
+      long mc = source.Length / nc;
+      long total = nc * mc;
+      if (start >= total) {
+        source.Position = start;
+        return source.Read(window, 0, window.Length);
+      }
+
+      int count = (int)Math.Min(window.Length, total - start);
+      long first = start / mc;
+      long last = (start + count - 1) / mc;
+      byte[] row = new byte[nc];
+      source.Position = 0;
+      for (long j = 0; j < mc; ++j) {
+        for (int got = 0, read; got < row.Length; got += read) {
+          read = source.Read(row, got, row.Length - got);
+          if (read == 0)
+            throw new EndOfStreamException();
+        }
+        for (long i = first; i <= last; ++i) {
+          // The first and last column may lie only partly inside the window.
+          long pos = i * mc + j - start;
+          if (pos >= 0 && pos < count)
+            window[pos] = row[i];
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -280,43 +307,48 @@
     }
 
     /// <summary>
-    /// Builds a zlib stream in memory: header, deflate data, then a big-endian Adler-32 of the
-    /// bytes that were deflated. The whole source file is read at once, so its writer must already
-    /// be closed, because it was opened with FileShare.None.
+    /// In-memory form of the overload below, limited to results a MemoryStream can hold.
     /// </summary>
     internal static MemoryStream CompressToStream(DataStream stream, ZipType zipType, uint zipParameter) {
-
       MemoryStream ms = new MemoryStream();
-      ms.Write(Constants.ZLIB_HEADER, 0, Constants.ZLIB_HEADER.Length); // add zlib header
-      using (FileStream fstream = new FileStream(stream.Filename, FileMode.Open, FileAccess.Read, FileShare.None)) {
-        byte[] data = new byte[fstream.Length];
-        fstream.Read(data, 0, data.Length);
-        switch (zipType) {
-          case ZipType.TransposeAndDeflate:
-            MemoryStream tms = new MemoryStream();
-            transpose(ref data, zipParameter, (uint)(data.Length / zipParameter), tms);
-            tms.Position = 0;
-            // Overwrites data with the transposed bytes, so both compression and the checksum use
-            // the transposed order.
-            tms.Read(data, 0, data.Length);
-            break;
-        }
-        byte[] compressed = compress(data);
-
-        ms.Write(compressed, 0, compressed.Length); // add deflated data
-        Adler32Computer adler = new Adler32Computer();
-        adler.Update(data, 0, data.Length);
-        uint adlerInt = (uint)adler.Checksum;
-        ms.WriteByte((byte)(adlerInt >> 0x18));
-        ms.WriteByte((byte)(adlerInt >> 0x10));
-        ms.WriteByte((byte)(adlerInt >> 8));
-        ms.WriteByte((byte)adlerInt);
-
-        // Rewound so the caller can copy the stream from the start.
-        ms.Position = 0;
-        return ms;
-      }
-
+      CompressToStream(stream, zipType, zipParameter, ms);
+      // Rewound so the caller can copy the stream from the start.
+      ms.Position = 0;
+      return ms;
+    }
+
+    /// <summary>
+    /// Writes a zlib stream to target: header, deflate data, then a big-endian Adler-32 of the
+    /// bytes that were deflated. The source file is read in pieces, and its writer must already be
+    /// closed, because it was opened with FileShare.None. The target stays open.
+    /// </summary>
+    internal static void CompressToStream(DataStream stream, ZipType zipType, uint zipParameter, Stream target) {
+
+      target.Write(Constants.ZLIB_HEADER, 0, Constants.ZLIB_HEADER.Length); // add zlib header
+      Adler32Computer adler = new Adler32Computer();
+      using (FileStream fstream = new FileStream(stream.Filename, FileMode.Open, FileAccess.Read, FileShare.None, COPY_BUFFER))
+      using (DeflateStream ds = new DeflateStream(target, CompressionMode.Compress, true)) {
+        bool transposed = zipType == ZipType.TransposeAndDeflate;
+        byte[] data = new byte[transposed ? Math.Min(fstream.Length, TRANSPOSE_WINDOW) : COPY_BUFFER];
+        long start = 0;
+        int count;
+        do {
+          count = transposed ?
+            readTransposed(fstream, start, data, zipParameter) :
+            fstream.Read(data, 0, data.Length);
+          // Both compression and the checksum use the transposed order.
+          ds.Write(data, 0, count);
+          adler.Update(data, 0, count);
+          start += count;
+        } while (count > 0);
+      }
+
+      // The DeflateStream is closed by now, so its final block precedes the checksum.
+      uint adlerInt = (uint)adler.Checksum;
+      target.WriteByte((byte)(adlerInt >> 0x18));
+      target.WriteByte((byte)(adlerInt >> 0x10));
+      target.WriteByte((byte)(adlerInt >> 8));
+      target.WriteByte((byte)adlerInt);
     }
 
     #endregion
@@ -361,21 +393,29 @@
 
     /// <summary>
     /// Runs inline or on the thread pool. It writes the compressed stream to a new temp file,
-    /// deletes the uncompressed file and points Filename at the result. Exceptions are swallowed,
+    /// deletes the uncompressed file and points Filename at the result. If compression fails, the
+    /// partly written file is deleted instead. Exceptions are swallowed,
     /// which can leave Filename at the uncompressed file, and Done is set in every case.
     /// </summary>
     private void createCompressedFile(object state) {
       lock (mBw) {
+        string tFile = null;
         try {
-          string tFile = Path.GetTempFileName();
-          using (var br = new BinaryWriter(new FileStream(tFile, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))) {
-            DataReader.CompressToStream(this, ZipType, ZipParameter).CopyTo(br.BaseStream, 1024 * 1024);
+          tFile = Path.GetTempFileName();
+          using (var fs = new FileStream(tFile, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024)) {
+            DataReader.CompressToStream(this, ZipType, ZipParameter, fs);
           }
           try { File.Delete(Filename); }
           catch { }
           Filename = tFile;
         }
-        catch { }
+        catch {
+          try {
+            if (tFile != null)
+              File.Delete(tFile);
+          }
+          catch { }
+        }
         finally {
           Done = true;
         }
